Pressing the device back button on the loan menu steps back one page, while the page's own back button returns to the root of the navigation stack. Both should lead to the same place, so that leaving the menu is predictable. The press must not be trapped when there is nothing to return to.

The page's own back button runs Backbutton_Clicked, which awaits Navigation.PopToRootAsync, and the comment there says this is deliberate: it goes to the root rather than popping a single page. The device back button never reaches that handler. It falls through to the framework's default handling, which pops one page. With a stack of root, an intermediate page and this menu, the on-screen button lands on the root while the device button lands on the intermediate page. With only the root beneath the menu the two already agree, so the mismatch depends on how the user got here. The dashboard view model pushes this page, and another view model does too, probably from deeper in the stack.

I override OnBackButtonPressed and have it call Backbutton_Clicked, so the destination stays defined in one place. Making the on-screen button pop a single page would also align the two, but it would contradict the stated intent of that handler. The override has to return a bool synchronously, and since the handler is async void and ignores its arguments, it can simply be started before returning true.

Returning true suppresses the default handling, so a stack holding only this page needs care: PopToRootAsync would do nothing and the user would be stuck. When NavigationStack.Count is 1 or less I defer to the base method. Otherwise the press goes through the check gate, just like a loan tap. The first press finds "1", clears it and starts the return; a second press during the transition finds null and is swallowed, and a loan tap at that moment is ignored as well. The summary on check speaks only of loan handlers and taps, so it has to mention the back press too.

A test should pin down three cases: three pages deep, one press ends at the root; a second quick press starts nothing new; and with this page alone on the stack, the result is whatever the base method returns. The override covers the device button only. A back arrow in a navigation bar, or a swipe on iOS, does not go through this method and keeps its present behaviour.

@@ -26,8 +26,8 @@
         /// </summary>
         private CarouselViewModel obj = new CarouselViewModel();
         /// <summary>
-        /// Tap gate shared by every loan handler: only "1" lets a tap through, and null blocks taps
-        /// until OnAppearing sets it again.
+        /// Gate shared by every loan handler and the device back button: only "1" lets a tap or
+        /// press through, and null blocks them until OnAppearing sets it again.
         /// </summary>
         public string check;
         public ApplyForLoanScreen()
@@ -42,6 +42,24 @@
         {
             // Returns to the root of the navigation stack rather than popping a single page.
             await Navigation.PopToRootAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // With no page beneath this one there is no root to return to, so the press is left
+            // to the default handling.
+            if (Navigation.NavigationStack.Count <= 1)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Leads to the same place as the on-screen button. Repeated presses are swallowed.
+            if (check == "1")
+            {
+                check = null;
+                Backbutton_Clicked(this, EventArgs.Empty);
+            }
+            return true;
         }
 
         async void HousingLoanTapped(object sender, EventArgs e)
